Bordered tables in the instruction window are meant to have every line one device pixel thick, but some lines come out doubled. This happens where one row group follows another, and beside a first-column cell that spans several rows. Each grid line should be drawn once in those tables too, so the grid looks even throughout. Simple tables must look as they do now.

The border scheme lets every cell draw its right and bottom edge, while the top and left edges are left to the outer row and column. With CellSpacing at zero, neighbouring borders touch, so a shared line stays thin only if exactly one of the two cells draws it. That depends on the flags isTopRow and isFirstColumn being right, and both are derived from plain indexes: r == 0 and c == 0.

Those indexes do not mean what the flags claim. The row index restarts in each row group, so the first row of a second group also counts as the top row. Take a table with two groups of one row and one cell each. The first cell draws its bottom edge, and the second cell has r equal to 0 and draws a top edge right against it, giving two lines. The cell index has a similar flaw. If the first cell of a two-row table has RowSpan 2, the only cell listed in the second row has c equal to 0, although it sits in the second grid column. It draws a left edge beside the right edge of the spanning cell, which is doubled again.

For the top line I keep one marker for the whole table, declared outside the group loop, so only the very first row sees it unset. For the left line I need to know whether the first grid column is already occupied from above. A full occupancy map of all columns would answer that too, but nothing except column zero affects these borders, so a single counter is enough. A cell that really starts the row sets it to RowSpan - 1, and each following row that finds it above zero uses up one and treats its first listed cell as an inner one.

In the two-group example the second cell now gets a top thickness of 0. In the spanning example the counter becomes 1 after the first row, the second row finds the column taken, its cell gets a left thickness of 0, and the counter returns to 0 so a third row would draw its left edge normally. The counter starts afresh in every group, because a row span does not reach past its group. A 2×2 table with no spans gets the same flags as before. Column spans need no handling, since a wide cell still has one left and one right edge. If a later group has more columns than the one above, its extra cells no longer get a top line, which is already how a wider second row inside a single group behaves.

A test should pin the thickness of each cell for three tables: the plain 2×2 grid, two consecutive row groups, and a first-column cell spanning two of three rows. The last one checks that the left edge comes back after the span ends. Whether the current instruction text contains such tables still has to be checked.

@@ -344,6 +344,8 @@
 
     /// <summary>
     /// Внешний контур рисуется первой строкой, первым столбцом и правыми/нижними краями ячеек.
+    /// Первая строка — одна на всю таблицу, а не на каждую группу строк; первый столбец определяется
+    /// с учётом ячеек, объединённых по вертикали.
     /// </summary>
     private void NormalizeTable(Table table, double pixel)
     {
@@ -353,22 +355,37 @@
         // one cell.
         table.CellSpacing = 0;
 
+        // Kept across row groups: the first row of a later group already has a line above it, drawn
+        // by the bottom borders of the previous group.
+        bool hasRowAbove = false;
+
         foreach (TableRowGroup rowGroup in table.RowGroups)
         {
-            for (int r = 0; r < rowGroup.Rows.Count; r++)
-            {
-                TableRow row = rowGroup.Rows[r];
-                bool isTopRow = r == 0;
+            // Number of following rows whose first grid column is taken by a cell spanning down
+            // from above. A row span never leaves its row group, so each group starts from zero.
+            int firstColumnCoveredRows = 0;
+
+            foreach (TableRow row in rowGroup.Rows)
+            {
+                bool isTopRow = !hasRowAbove;
+                hasRowAbove = true;
+
+                bool isFirstColumnCovered = firstColumnCoveredRows > 0;
+                if (isFirstColumnCovered) firstColumnCoveredRows--;
 
                 for (int c = 0; c < row.Cells.Count; c++)
                 {
                     TableCell cell = row.Cells[c];
-                    bool isFirstColumn = c == 0;
+                    // In a covered row the first listed cell sits further right, next to the right
+                    // border of the spanning cell.
+                    bool isFirstColumn = c == 0 && !isFirstColumnCovered;
+                    if (isFirstColumn) firstColumnCoveredRows = cell.RowSpan - 1;
 
                     cell.BorderBrush = _separatorBrush;
                     // For a 2×2 table: cell (0,0) gets all four sides, (0,1) top, right and
                     // bottom, (1,0) left, right and bottom, (1,1) right and bottom; every line is
-                    // drawn exactly once.
+                    // drawn exactly once. If (0,0) spans both rows, the only cell listed in the
+                    // second row gets just right and bottom.
                     cell.BorderThickness = new Thickness(
                         left: isFirstColumn ? pixel : 0,
                         top: isTopRow ? pixel : 0,
